When HOOPS reports an error, nobody can find out what it said. The error callbacks gather the message and stack lines, run them together without separators, ignore the severity and codes, and then drop everything. The raw-pointer callback also fails outright on any character above 127.

The provider should let a caller collect the report as readable text: severity and codes first, then each message and stack line on its own line. Collecting it should clear it. A later, less serious message must not hide an uncollected error. Non-ASCII text must not break the callback.

The two callbacks do real work and then waste it. hoopsErrors2210 fills smsgv and sstackv from the managed arrays, and hoopsErrors does the same from raw pointers. Both builders are locals, and both methods return void right after the loops, so the text becomes garbage the moment HOOPS has delivered it. A drawing problem therefore leaves no trace in the program.

The parameters show what was intended. Each method declares categoriesSev with the four names "Information", "Warning", "Error" and "FATAL ERROR", yet nothing indexes it. category, specific and severity are never read either. The table only makes sense as a lookup by severity, so the report should open with that name and the two codes.

Joining is a second fault, which would show as soon as the text was kept. Take severity 2, category 12, specific 34, and two message lines, "Bad segment" and "in open". Today smsgv holds "Bad segmentin open", and then it is lost. With the new code the report is "Error (category 12, specific 34)", followed by "Bad segment" and "in open", each on its own line. Stack entries follow in the same way, indented by four spaces so they can be told apart from the message.

The third fault sits in the pointer version only. It reads each character as an sbyte and passes it to Convert.ToChar. That overload throws OverflowException for negative values, and every byte above 127 is negative as an sbyte. For the bytes 'a', 0xE9, 0 the second step sees -23 and throws, so the whole report is lost and an exception leaves an error callback, which is a bad place for one to escape.

I could cast through byte instead, which would stop the exception but would fix the interpretation to one character per byte. The string constructor that takes an sbyte pointer is a better fit: it reads up to the 0 terminator and decodes with the runtime's default encoding. On a Western European ANSI code page the example gives "aé"; under another default encoding the second character may differ, but plain ASCII such as 'a', 'b', 0 still gives "ab". It also replaces two copies of a hand-written loop.

With the pointers turned into string arrays, hoopsErrors has nothing of its own left to do, so it hands over to hoopsErrors2210. I prefer that to repairing both bodies side by side. The header comment says the managed-array callback is the registered one, so that is where the composing belongs, and the public pointer version keeps its signature and gains the same behaviour. A small helper does the pointer reading for both lists.

Next comes the question of where the text goes. Throwing from the callback is out, since HOOPS is presumably native code underneath and an exception should not travel through it. A message box would block whatever thread HOOPS is on. Holding the text on the provider and letting the caller ask for it suits a shared instance: the panel that uses the provider already fetches it through GetHoopsProvider, so it has the object at hand when it wants to ask.

A plain "last message" field has a weakness, because HOOPS grades its reports and the table includes "Information". If a FATAL ERROR with severity 3 is followed by a note with severity 0, the last message would be the note and the failure would be hidden. So a new report replaces the held one only when nothing is held or its severity is at least as high. In that sequence the severity 3 text stays. Two errors of severity 2 leave the second one, which is the fresher of two equals.

Keeping every report in a list is the obvious alternative, but nothing collects reports today, and a list that no one empties would grow for as long as the provider lives. One slot is bounded. The price is that weaker and older reports are dropped, and I state that in the comment so nobody takes the slot for a full history.

Collecting has to clear the slot. Otherwise a caller could not tell a fresh error from one already dealt with, and an old fatal report would keep out every later warning. TakeErrorReport therefore returns the text and sets it to null, and returns null when there is nothing to collect. The stored severity needs no reset, because it is only compared while a report is held.

Reading and clearing must happen as one step. The callback may well arrive on a thread other than the one that collects, so an unguarded read followed by a clear could throw away a report that lands in between. A private lock covers both the replacement and the collection. The report is composed before the lock is taken and no HOOPS call is made inside it, so I see no route to a deadlock. The lock object is set by a field initializer, so it exists before the constructor body runs and a callback arriving during construction finds it ready.

Some odd inputs need care once severity is really used as an index. A value outside 0 to 3 would overrun the table, so it is written as a number instead: severity 7 gives "Severity 7". With msgc and stackc both 0 the report is just the heading line, which still carries the codes. A negative count simply skips the loops today, and the pointer helper keeps that by sizing its array to at least zero instead of letting the allocation fail.

For existing callers little changes. The way to obtain the provider is the same, and the new method is purely additional, so code that never asks for a report carries on as before. Anyone who calls hoopsErrors directly will notice that high bytes no longer throw. The comments on both callbacks and the header describe separate builders, a join without separator and a byte-by-byte walk, so they need to say what is now true.

Tests can drive the public pointer callback with small pinned byte buffers, provided an instance can be built where HOOPS is installed. I would pin down the heading and line breaks for the two-line example, a byte above 127 that no longer throws, severity 7 in the heading, severity 3 surviving a following 0, the later of two equal severities winning, and a second collection returning null. One thing still has to be checked against the real library: that the delegate's marshalling delivers all msgc entries in the managed array, since the loop depends on that just as it does now.

@@ -2,8 +2,8 @@
  * Sets up the HOOPS system through one lazily created shared instance. GetHoopsProvider builds it
  * on the first call. The protected constructor sets the threading option, creates and initializes
  * the HDB, installs an error callback and finally sets the license option. Dispose releases the
- * HDB. Two error callbacks exist, the managed-array one being the one registered; each joins the
- * message lines and the stack lines into separate builders.
+ * HDB. Two error callbacks exist, the managed-array one being the one registered; both turn a
+ * HOOPS error into one text, and the most severe text is held until TakeErrorReport collects it.
  */
 using System;
 using System.Text;
@@ -15,6 +15,11 @@
         private static HoopsProvider m_hoopsProvider =  null;
         private HDB m_pHDB;
         private HCSU.ErrorFunc errorFunc;
+
+        // The callbacks may run on another thread, so the held report is only touched under the lock.
+        private readonly object m_reportLock = new object();
+        private string m_errorReport = null;
+        private int m_errorSeverity = 0;
 
         public HoopsProvider.StatoProvider m_StatoProvider = HoopsProvider.StatoProvider.IGNOTO;
 
@@ -50,22 +55,36 @@
             }
 
         /// <summary>
-        /// msgc and stackc give how many entries of msgv and stackv are read. With msgc 2, the two
-        /// lines are joined with no separator.
+        /// msgc and stackc give how many entries of msgv and stackv are read. Each entry gets its
+        /// own line below a heading with the severity and the codes. A report less severe than the
+        /// one already held is dropped, so a later information message cannot hide an error.
         /// </summary>
         private void hoopsErrors2210(int category, int specific, int severity, int msgc, string[] msgv, int stackc, string[] stackv)
             {
-            StringBuilder smsgv = new StringBuilder();
-            StringBuilder sstackv = new StringBuilder();
+            StringBuilder report = new StringBuilder();
             string[] categoriesSev = { "Information", "Warning", "Error", "FATAL ERROR" };
+            if (severity >= 0 && severity < categoriesSev.Length)
+                report.Append(categoriesSev[severity]);
+            else
+                report.Append("Severity ").Append(severity);
+            report.Append(" (category ").Append(category).Append(", specific ").Append(specific).Append(")");
+
             for (int i = 0; i < msgc; i++)
                 {
-                smsgv.Append(msgv[i]);
-
+                report.Append(Environment.NewLine).Append(msgv[i]);
                 }
             for (int i = 0; i < stackc; i++)
                 {
-                sstackv.Append(stackv[i]);
+                report.Append(Environment.NewLine).Append("    ").Append(stackv[i]);
+                }
+
+            lock (m_reportLock)
+                {
+                if (m_errorReport == null || severity >= m_errorSeverity)
+                    {
+                    m_errorReport = report.ToString();
+                    m_errorSeverity = severity;
+                    }
                 }
             }
 
@@ -79,6 +98,20 @@
                 m_hoopsProvider = new HoopsProvider();
 
             return m_hoopsProvider;
+            }
+
+        /// <summary>
+        /// Returns the most severe HOOPS report received since the last call, the newest among
+        /// equals, and clears it. Returns null when there is none.
+        /// </summary>
+        public string TakeErrorReport()
+            {
+            lock (m_reportLock)
+                {
+                string report = m_errorReport;
+                m_errorReport = null;
+                return report;
+                }
             }
 
         #region IDisposable Members
@@ -103,45 +136,22 @@
             }
 
         /// <summary>
-        /// Each message and stack pointer is walked one byte at a time up to its 0 terminator, and
-        /// each byte is added as a char. For the bytes 'a', 'b', 0 the result is "ab", without the
-        /// terminator. c is reset for each string.
+        /// Each message and stack pointer is decoded as a string up to its 0 terminator, so bytes
+        /// above 127 are accepted too. For the bytes 'a', 'b', 0 the result is "ab", without the
+        /// terminator. The lines are then reported in the same way as by hoopsErrors2210.
         /// </summary>
         public unsafe void hoopsErrors(int category, int specific, int severity, int msgc, sbyte** msgv, int stackc, sbyte** stackv)
             {
-            StringBuilder sb;
-            StringBuilder smsgv = new StringBuilder();
-            StringBuilder sstackv = new StringBuilder();
-            string[] categoriesSev = { "Information", "Warning", "Error", "FATAL ERROR" };
-            sbyte arg;
-            int c = 0;
+            hoopsErrors2210(category, specific, severity, msgc, ReadStrings(msgc, msgv), stackc, ReadStrings(stackc, stackv));
+            }
 
-            for (int i = 0; i < msgc; i++)
-                {
-                sb = new StringBuilder();
-                c = 0;
-                do
-                    {
-                    arg = *(msgv[i] + c);
-                    c++;
-                    if (arg != 0)
-                        sb.Append(Convert.ToChar(arg));
-                    } while (arg != 0);
-                smsgv.Append(sb.ToString());
-                }
-            for (int i = 0; i < stackc; i++)
-                {
-                sb = new StringBuilder();
-                c = 0;
-                do
-                    {
-                    arg = *(stackv[i] + c);
-                    c++;
-                    if (arg != 0)
-                        sb.Append(Convert.ToChar(arg));
-                    } while (arg != 0);
-                sstackv.Append(sb.ToString());
-                }
+        private static unsafe string[] ReadStrings(int count, sbyte** pointers)
+            {
+            string[] strings = new string[Math.Max(count, 0)];
+            for (int i = 0; i < strings.Length; i++)
+                strings[i] = new string(pointers[i]);
+
+            return strings;
             }
 
         public enum StatoProvider
